Push message listeners only ever learn about new entries. When the keep limit trims older messages, or when a message is deleted, nothing tells the screen showing the list, so it can keep showing messages that are no longer stored until it reloads everything. There is also no way to clear the whole message history in one call. Users should be able to clear all stored push messages. Every removal, whether by trimming, by a single delete or by clearing, should be announced with the removed messages so that open screens stay in sync.

Today the repository has one notification, `OnNewEntry`, raised at the end of `Save`. Before that, `Save` writes the item, reloads everything newest first by `ServerDateReceived`, and deletes each message at an index from `countOfKeepMessages` upward through `Delete`. Those deletions are silent. `Delete` itself only calls `MarcelloDatabase.Instance.DeleteItem` and tells nobody. A subscriber, such as the Android push messages activity that adds and removes an `OnNewEntryEvent` handler, only ever hears about additions. If it holds a list it fetched with `GetAllAsync`, trimmed messages stay in that list until the next full reload.

The fix is a second event that carries the removed messages: `OnEntriesRemoved`, with its own delegate `OnEntriesRemovedEvent` taking a `List<PushMessage>`. I pass a list rather than raising once per message so a trim of several messages, or a full clear, reaches the screen as one update. I declare it next to `OnNewEntry` as a field-like static event, in the same style. Tests read the private `OnNewEntry` backing field through reflection by name. A second event gets its own backing field and leaves that one alone.

To raise the event in batches from `Save` without also raising it once per item, I split the raw database call out of `Delete` into a private helper, `RemoveFromDatabase`. `Delete` stays public with the same signature. It calls the helper and then raises `OnEntriesRemoved` with a one-element list. The trimming loop in `Save` calls the helper directly and collects each message whose delete succeeded. A delete that throws is still swallowed so trimming goes on, but that message is left out of the list, because it was not actually removed. After the loop, a small `RaiseEntriesRemoved` helper fires the event only when the list is not empty. Then `OnNewEntry` fires as it does now.

I considered having `Save` keep calling the public `Delete` and letting it raise. That would give one event per trimmed message and would make the order relative to `OnNewEntry` depend on the loop. Batching in `Save` is cleaner and also keeps the ordering clear: removals are announced first, then the new entry. A listener that updates an in-memory list therefore drops the old messages before inserting the new one.

For clearing, I add `DeleteAll`. It takes `GetAll().ToList()`, removes each message through the helper with the same skip-on-failure rule as trimming, raises `OnEntriesRemoved` once with everything that was removed, and returns how many that was. The count lets a caller see whether anything was cleared or whether some deletes failed. `DeleteAllAsync` wraps it in `Task.Run`, the same way `GetAllAsync` wraps `GetAll`, so UI code can await it off the main thread. Unlike `SaveAsync`, it does not turn failures into a result value. An exception from `GetAll` or from a handler propagates through the task, which matches `GetAllAsync` rather than inventing a new convention.

An example with the default limit of 20: 22 messages are stored and a 23rd with the newest `ServerDateReceived` is saved. Now the loop deletes indexes 20, 21 and 22 and the only event is `OnNewEntry(item)`. With the change, `OnEntriesRemoved` is raised once with those three messages, and then `OnNewEntry(item)` follows. If the store held 19 messages before the save, the count after saving is 20, which is not greater than 20. Nothing is trimmed and no removal event fires, only `OnNewEntry`, as before.

A quirk the existing comment already describes stays in place: if the saved item has an older `ServerDateReceived` than the 20 kept ones, it is trimmed immediately. With the change it appears in the `OnEntriesRemoved` list and `OnNewEntry` still fires for it afterwards. A listener that applies both events in order ends up with the item, which is not the correct final state. I update the comment in `Save` to say this.

Exceptions from handlers need care. In `Save`, an exception thrown by an `OnEntriesRemoved` handler now escapes before `OnNewEntry` runs, just as an `OnNewEntry` handler's exception escapes today. Through `SaveAsync` either one becomes `false`. The comment in `SaveAsync` names only `OnNewEntry` handlers, so I extend it. `Delete` can now throw from a handler where before it only threw on database errors. That is a caller-visible difference and I state it in the comment on `Delete`.

Threading stays as it is. The new event fires on whatever thread runs `Save`, `Delete` or `DeleteAll`, which is a thread-pool thread when reached through `SaveAsync` or `DeleteAllAsync`. Subscribers probably already marshal `OnNewEntry` to the UI thread and will need to do the same here. I say so in the comment on the event declaration.

Nothing about what is stored changes. The same `SaveItem` and `DeleteItem` calls run against the same MarcelloDB collection, and `GetAll` ordering and its handling of a null result are untouched. The default of 20 for `countOfKeepMessages`, the fill-in title and the `bool` result of `SaveAsync` all stay as they are. Every existing call, including `await PushMessageRepository.SaveAsync(message)` from the message class and the test calls to `GetAll` and `GetAllAsync`, compiles and behaves the same apart from the extra event.

The file header describes what `Save` raises, so I revise it to mention the removal event and the new bulk delete. The comment above the trimming loop says a failed delete is skipped, and it needs to add that such a message is not reported as removed.

Tests should check the following. Saving past the limit raises `OnEntriesRemoved` exactly once, with exactly the messages at indexes from the limit onward, and before `OnNewEntry`. Saving within the limit raises no removal event. `Delete` raises it with a single item. `DeleteAll` on a store of N messages returns N, leaves `GetAll` empty, and raises one event with N messages. `DeleteAll` on an empty store returns 0 and raises nothing. A throwing `OnEntriesRemoved` handler makes `SaveAsync` return `false`. Tests should unsubscribe afterwards so the static event does not leak between cases.

@@ -1,7 +1,8 @@
 /*
  * Stores push messages in the shared MarcelloDB instance and keeps only the newest: every Save
  * writes the item, reloads all messages newest first by ServerDateReceived, deletes those past the
- * keep limit, then raises OnNewEntry. SaveAsync wraps Save on the thread pool, fills a missing
+ * keep limit, raises OnEntriesRemoved with the trimmed messages, then raises OnNewEntry. Delete and
+ * DeleteAll raise OnEntriesRemoved as well. SaveAsync wraps Save on the thread pool, fills a missing
  * title and reports failure as false.
  */
 using BraraNo.Shared.BL;
@@ -63,7 +64,7 @@
                 try
                 {
                     // An empty title becomes CloudMatic before saving; any exception, including
-                    // one thrown by an OnNewEntry handler, gives false.
+                    // one thrown by an OnEntriesRemoved or OnNewEntry handler, gives false.
                     if (string.IsNullOrEmpty(item.EventTitle))
                         item.EventTitle = "CloudMatic";
                     Save(item, countOfKeepMessages);
@@ -78,11 +79,18 @@
         public delegate void OnNewEntryEvent(PushMessage newEntry);
         
         public static event OnNewEntryEvent OnNewEntry;
+
+        public delegate void OnEntriesRemovedEvent(List<PushMessage> removedEntries);
+
+        // Raised once per Save that trims, per Delete and per DeleteAll that removes anything,
+        // with every message that was actually removed; it runs on the thread doing the removal.
+        public static event OnEntriesRemovedEvent OnEntriesRemoved;
         
         static public void Save(PushMessage item, int countOfKeepMessages = 20)
         {
             MarcelloDatabase.Instance.SaveItem<PushMessage>(item);
             
+            var removedMessages = new List<PushMessage>();
             if (countOfKeepMessages > 0)
             {
                 var allMessages = GetAll().ToList();
@@ -90,26 +98,68 @@
                 {
                     // Indexes at or past the limit hold the oldest messages: with a limit of 20
                     // and 23 stored, indexes 20, 21 and 22 are deleted. A failed delete is skipped
-                    // so trimming continues; a limit of zero or less disables trimming.
+                    // so trimming continues and is not reported as removed; a limit of zero or
+                    // less disables trimming.
                     for (int i = countOfKeepMessages; i < allMessages.Count; i++)
                     {
                         try
                         {
-                            Delete(allMessages[i]);
+                            RemoveFromDatabase(allMessages[i]);
+                            removedMessages.Add(allMessages[i]);
                         }
                         catch { }
                     }
                 }
             }
+            // Trimmed messages are announced once, before the new entry, so a listener drops
+            // them first.
+            RaiseEntriesRemoved(removedMessages);
             // Raised after trimming on the calling thread, a thread-pool thread when reached
             // through SaveAsync; it fires even if the new item was itself trimmed for an older
-            // ServerDateReceived.
+            // ServerDateReceived, in which case it is also in the OnEntriesRemoved list.
             OnNewEntry?.Invoke(item);
         }
 
+        // Raises OnEntriesRemoved with the single item after deleting it; an exception from a
+        // handler reaches the caller.
         static public void Delete(PushMessage item)
+        {
+            RemoveFromDatabase(item);
+            OnEntriesRemoved?.Invoke(new List<PushMessage> { item });
+        }
+
+        // Deletes every stored message and returns how many were removed. A failed delete is
+        // skipped and not counted; OnEntriesRemoved is raised once if anything was removed.
+        static public int DeleteAll()
+        {
+            var removedMessages = new List<PushMessage>();
+            foreach (var message in GetAll().ToList())
+            {
+                try
+                {
+                    RemoveFromDatabase(message);
+                    removedMessages.Add(message);
+                }
+                catch { }
+            }
+            RaiseEntriesRemoved(removedMessages);
+            return removedMessages.Count;
+        }
+
+        static public System.Threading.Tasks.Task<int> DeleteAllAsync()
+        {
+            return System.Threading.Tasks.Task.Run(() => DeleteAll());
+        }
+
+        static void RemoveFromDatabase(PushMessage item)
         {
             MarcelloDatabase.Instance.DeleteItem<PushMessage>(item);
         }
+
+        static void RaiseEntriesRemoved(List<PushMessage> removedEntries)
+        {
+            if (removedEntries.Count > 0)
+                OnEntriesRemoved?.Invoke(removedEntries);
+        }
     }
 }
